Every Azure deployment is sent out with the same stored certificate, because its document id is fixed. A server that deploys to subscriptions which do not share one management certificate therefore cannot use this action type for all of them. Let whoever sets up the action type decide, per deployment and action, which stored certificate to use. When nothing is decided, the shared certificate must still be used, and existing set-up code must work unchanged. If the certificate to be used is not stored, shared or not, starting the action should fail with an error naming its id.

CreateStartMessage always loads the document under Certificate.AzureId, whatever deployment it is asked to start. The comment above the load says so openly: the same certificate is used for every Azure deployment. Its decrypted bytes and its thumbprint then travel in the deploy command. Nothing in the method's arguments, and nothing given to the constructor, can influence that choice.

That is fine for a server with one subscription. It stops being fine once two steps target subscriptions that trust different management certificates. The step itself probably carries its own subscription setting, so a user can express the target, but the certificate sent with the command stays the shared one. The only ways round it are to add the shared certificate to every subscription or to run a second server.

CreateStartMessage receives the deployment id and the deployment action id but not the step's properties. So the method cannot map a subscription to a certificate by itself. Looking the deployment up in the store to find its settings would tie this class to how those documents are laid out, and I would have to check that layout first. The two ids are enough to identify the action, so I hand them to a function supplied at construction and let it return a certificate document id. The code that knows how certificates are organised keeps that knowledge.

I considered a single alternative certificate id as a constructor argument. That is simpler, but it only replaces one fixed certificate with another, and the type key is constant, so registering two definitions for two certificates would probably clash. A virtual method to override would work too, but it forces a subclass into existence just to answer one question. A Func with two string inputs is small, comes from the System namespace, and is easy to supply in a test.

The existing two-argument constructor must keep working, so it stays with the same signature and chains to the new one with a null selector. All the assignments remain in one place. One thing to check is how the definition is created in the running server: if a container picks constructors by parameter count, it should either skip the longer one because it cannot supply the function, or be told which one to use. I expect the former, but it deserves a look when this goes in.

Fallback needs a clear rule. A null selector means the shared certificate, and so does a null, empty or whitespace answer from the selector. That lets the function name only the exceptions and return null for everything else, without knowing the shared id. Any other answer is used exactly as given; I do not trim or reinterpret it, because it is a document id and the caller owns its form.

A non-blank id that matches no document is a different case from a blank answer. Falling back to the shared certificate there would hide a typo and send the command with a certificate nobody chose, and the failure would then surface much later and far from its cause. So I throw an InvalidOperationException that includes the id, the same exception type the method already uses when the package is missing.

That check sits right after the load, so it also covers the shared certificate. Today, if no document exists under Certificate.AzureId, the load gives null and reading certificate.CertificateBytes raises a NullReferenceException, which says nothing about certificates. With the check, the same situation yields the message with the id in it. This is a visible difference even for someone who never supplies a selector, but it only replaces one failure with a more useful one; a start that succeeds today still succeeds.

Take a deployment id of deployments-7 and an action id of actions-2, with a selector that returns certificates-eu for that pair and null otherwise. Under the present lines the loaded document is the one under Certificate.AzureId, since there is no way to say anything else. Under the new lines GetCertificateId returns certificates-eu and that document is loaded, decrypted and sent. For deployments-8 with the same selector the answer is null, so the id is Certificate.AzureId, exactly as now. If certificates-eu is not stored, the first call throws and its message contains certificates-eu.

I resolve the id after the package check and before the session is opened. A start without a package therefore still fails with the existing message and never calls the selector, and a selector that opens its own session does not do so inside ours. If the selector itself throws, I let that exception through; wrapping it would only obscure where the choice went wrong. The comments also have to follow: the file header talks about the stored Azure certificate, and the remark at the load claims one certificate for every deployment, which is no longer always true.

Tests should pin the default first: the two-argument constructor, a null selector and a selector returning null or a blank string all end up with the shared certificate's thumbprint in the command. Then a selector naming another stored certificate should produce that certificate's thumbprint and bytes, and the selector should receive the deployment id first and the action id second, since two strings are easy to swap. Finally, a missing document should give an InvalidOperationException containing the id, once for a selected id and once for the shared one, and a null package should fail before the selector is called.

@@ -1,9 +1,10 @@
 /*
  * Defines the Azure cloud service action type: its type key, display text, single-machine
  * selection, empty defaults and the properties a step must supply. At deployment time
- * CreateStartMessage needs an acquired package. It loads the stored Azure certificate, decrypts it
- * with the master key, and passes its thumbprint and base64 bytes as variables in a package deploy
- * command.
+ * CreateStartMessage needs an acquired package. It picks the stored certificate for the deployment
+ * action, which is the shared Azure certificate unless a selector given at construction names
+ * another. It loads that certificate, decrypts it with the master key, and passes its thumbprint
+ * and base64 bytes as variables in a package deploy command.
  */
 using Octopus.Platform.Deployment.Logging;
 using Octopus.Platform.Deployment.Messages.Deploy.Package;
@@ -30,11 +31,33 @@
 
         private readonly IDocumentStore store;
         private readonly IMasterKeyEncryption encryption;
+        private readonly Func<string, string, string> certificateIdSelector;
 
+        /// <summary>
+        /// Creates the definition so that every Azure deployment uses the shared certificate stored
+        /// under Certificate.AzureId.
+        /// </summary>
         public AzureDeploymentActionDefinition(IDocumentStore store, IMasterKeyEncryption encryption)
+            : this(store, encryption, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition with a choice of certificate for each deployment action, for
+        /// servers that deploy to subscriptions which do not share one management certificate.
+        /// </summary>
+        /// <param name="store">The document store that holds the certificates.</param>
+        /// <param name="encryption">Decrypts the stored certificate bytes.</param>
+        /// <param name="certificateIdSelector">
+        /// Receives the deployment id and the deployment action id, in that order, and returns the
+        /// document id of the certificate to use. A null selector, or a null or blank answer,
+        /// means the shared certificate.
+        /// </param>
+        public AzureDeploymentActionDefinition(IDocumentStore store, IMasterKeyEncryption encryption, Func<string, string, string> certificateIdSelector)
         {
             this.store = store;
             this.encryption = encryption;
+            this.certificateIdSelector = certificateIdSelector;
             ActionType = ActionTypeName;
             DisplayName = "Deploy Windows Azure Services";
             Description = "Deploy and configure Windows Azure cloud service packages.";
@@ -71,6 +94,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the package deploy command, including the certificate chosen for this deployment
+        /// action. Throws InvalidOperationException when the package has not been acquired or the
+        /// chosen certificate is not stored.
+        /// </summary>
         public StartDeploymentActionCommand CreateStartMessage(LoggerReference logger, string deploymentId, string deploymentActionId, string machineId, PackageMetadata package)
         {
             // A null package means acquisition has not happened, and Azure steps cannot start
@@ -80,14 +108,24 @@
                 throw new InvalidOperationException("Azure steps require packages to have been acquired before starting.");
             }
 
+            // Chosen before the session opens, so a selector that uses the store does not run
+            // inside this session.
+            var certificateId = GetCertificateId(deploymentId, deploymentActionId);
+
             Certificate certificate;
             byte[] plainCertificateBytes;
 
             using (var session = store.SafeOpenSession())
             {
-                // The certificate lives under the fixed id Certificate.AzureId, so the same
-                // certificate is used for every Azure deployment.
-                certificate = session.Load<Certificate>(Certificate.AzureId);
+                certificate = session.Load<Certificate>(certificateId);
+
+                // A missing certificate is an error even when a selector named it. Using the
+                // shared one instead would hide a wrong id.
+                if (certificate == null)
+                {
+                    throw new InvalidOperationException("The certificate '" + certificateId + "' needed by this Azure step could not be found.");
+                }
+
                 // The stored certificate bytes are encrypted; ToPlaintext turns them back into raw
                 // bytes so they can be sent with the command.
                 plainCertificateBytes = encryption.ToPlaintext(certificate.CertificateBytes);
@@ -106,5 +144,20 @@
                 return new StartDeployPackageActionCommand(logger, deploymentId, deploymentActionId, package, machineId, variables);
             }
         }
+
+        /// <summary>
+        /// Returns the document id of the certificate to use for the given deployment action.
+        /// </summary>
+        private string GetCertificateId(string deploymentId, string deploymentActionId)
+        {
+            if (certificateIdSelector == null)
+            {
+                return Certificate.AzureId;
+            }
+
+            // A blank answer means the action has no certificate of its own.
+            var selectedId = certificateIdSelector(deploymentId, deploymentActionId);
+            return string.IsNullOrWhiteSpace(selectedId) ? Certificate.AzureId : selectedId;
+        }
     }
 }
